The search result list lets people tick combinations that OK then refuses. Several users can be checked at once, and the logged-in user can check their own row, and only a warning after pressing OK says so. The list itself should allow only a usable choice. Checking one user should clear any earlier check. The logged-in user's row should be greyed out and impossible to check, with a tooltip giving the reason. The warning for an empty choice should then say only that nobody is selected. A valid choice must give the caller the same result as today.

The dialog exists to pick one representative, but its check-box column behaves like a multi-select list. Nothing in the grid reacts when a box is ticked, so any number of rows can be checked, including the row of the person who is logged in. The rules are applied only once OK is pressed, in two separate steps with two separate warnings. That makes the user discover the rules by breaking them.

The first rule sits in InputCheck, which counts checked rows and passes only when the count is exactly one. Zero and two lead to the same false, and okButton_Click answers both with one message saying that nobody is selected or that several people are. The user has to work out which half applies, and in a long list the extra tick may well be scrolled out of sight.

The second rule sits in SetRepresenter, where the index kept in the checked row's Tag is compared with aManage.GetLoginUserIndex(). If they match, a warning says you cannot make yourself the representative. That answer is already fixed when the list is filled, because it depends only on who is logged in and which rows were found. There is no reason to wait for OK to tell the user.

Take a result list holding table rows 4, 7 and 9, with the logged-in user at 7. Today I can tick the rows for 4 and 9; the count reaches 2, the loop breaks, InputCheck returns false and the combined warning appears. If I tick only the row for 7, the count is 1 and InputCheck is satisfied, but the comparison 7 == 7 then brings up the other warning.

With the behaviour I want, ticking 4 and then 9 leaves only 9 checked, because the check on 4 is set to false the moment 9 becomes true. OK finds one checked row and carries on with 9. The row for 7 appears in grey text, clicking its box does nothing, and hovering over that box shows the same sentence the warning uses. If I tick nothing, OK still warns, now with a message that says just that.

Making the choice exclusive needs two grid events. A check-box cell does not hand its new value to the grid on the click itself; the value stays pending until the cell is left. CurrentCellDirtyStateChanged fires as soon as the pending value exists, so calling CommitEdit there makes the click count at once. CellValueChanged then fires with the new value in place, and that is where the other rows are cleared. Listening to CellValueChanged alone would leave two ticks on screen until the focus moved.

Clearing the other rows raises CellValueChanged again for each of them. Those nested calls see false and return immediately, so the handler cannot loop or undo the new tick. Unticking the checked row takes the same early exit, which means a user can still go back to having nobody selected. I want that to stay possible, since forcing a tick once one has been made would be a different dialog, and OK already handles the empty case.

Where the handlers are attached matters. Until the check-box column goes in at index 0, the first column is an ordinary text column, and a value change raised while the rows are being filled would reach a handler that casts column 0 to bool. Attaching both at the end of SetDB, after the column insertion and SetColumnAttrib, rules that out without the handler having to inspect column types. The constructor would be the more obvious place, but it would carry exactly that risk.

For the logged-in user I lock only the check cell, not the whole row, because the check cell is the only thing here that needs protecting. LockLoginUser walks hitUsers by position, which works because the grid has just been filled in that order and nobody has had a chance to sort it. Going by position also means I never cast a Tag that might be null on a row the grid supplies itself. The read-only state and the grey style belong to the cell and the row, so they should travel with them if the user sorts later.

I considered leaving the logged-in user out of the list altogether. That would be shorter, but someone whose search matches only themselves would get an empty grid and no explanation. A grey row with a tooltip answers the question, and it keeps the number of rows equal to the number of hits. The edge case then reads sensibly: the only row is grey, OK says that nobody is selected, and the user cancels.

Another way would be to replace the check boxes with full-row selection, which is exclusive once MultiSelect is turned off. That changes how the dialog looks and how the chosen row is read back, while the OK path already works from the checked cell. Keeping the boxes and making them exclusive reaches the goal with far less disturbance.

InputCheck gets simpler as a result. With at most one checked row, counting to two has no purpose, so it can return true at the first checked row and false when the loop ends. A cell nobody has touched is still null, so the null test in front of the cast stays. The warning has to change along with it, because a message that mentions several selected people would describe a state the grid no longer allows. I keep the comparison with the login index in SetRepresenter as a last safeguard right before the result is taken; it costs one comparison, and its comment should say that the grid normally prevents the case. The comment above that loop credits InputCheck with making the row unique, so it needs correcting too.

Callers should not notice anything beyond the dialog's own behaviour. The one I know of creates the form, assigns AManage and afterwards reads RepresentUser and UserData; none of those members changes. GetLoginUserIndex is now asked while the list is being built as well as on OK, and since GetVisibleColumns and the column definitions are needed at that point too, AManage is already required by then. I assume the lookup is a plain read with no side effects, which is worth confirming.

Tests should pin down the sequences rather than the individual handlers. Ticking a second row leaves only the second checked, and unticking it leaves none. The logged-in user's check cell is read-only wherever it falls in the list, including first and last, while the other rows stay free to check. OK with nothing ticked warns and keeps the dialog open, and OK with one valid row yields that row's table index. One run by keyboard is also worthwhile, because the space bar should take the same path through the pending value as a mouse click.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using EvvoDex.Template.Authority;
 using EvvoDex.Template.Representation;
@@ -145,6 +146,14 @@
             searchResultDataGridView.Columns[0].HeaderText = "代行者";
 
             SetColumnAttrib();
+            LockLoginUser();
+
+            // Hooked only now that column 0 is the check column, so filling the grid never
+            // reaches these handlers.
+            searchResultDataGridView.CurrentCellDirtyStateChanged +=
+                new EventHandler(searchResultDataGridView_CurrentCellDirtyStateChanged);
+            searchResultDataGridView.CellValueChanged +=
+                new DataGridViewCellEventHandler(searchResultDataGridView_CellValueChanged);
         }
 
         /// <summary>
@@ -178,6 +187,65 @@
         }
 
         /// <summary>
+        /// 自分自身の行をチェック不可に設定
+        /// </summary>
+        private void LockLoginUser()
+        {
+            int loginIndex = aManage.GetLoginUserIndex();
+
+            // Grid row i still belongs to hitUsers[i] here, because nothing has sorted the grid
+            // yet.
+            for(int i = 0; i < hitUsers.Count; i++)
+            {
+                if(hitUsers[i] == loginIndex)
+                {
+                    DataGridViewRow row = searchResultDataGridView.Rows[i];
+                    row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                    row.Cells[0].ReadOnly    = true;
+                    row.Cells[0].ToolTipText = "自分自身を代行者に設定出来ません。";
+                }
+            }
+        }
+
+        /// <summary>
+        /// チェック操作の即時確定
+        /// </summary>
+        private void searchResultDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Without this a clicked check box keeps its new value pending until the cell is left.
+            if(searchResultDataGridView.IsCurrentCellDirty)
+            {
+                searchResultDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// チェックされた行以外のチェックを解除
+        /// </summary>
+        private void searchResultDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if(e.ColumnIndex != 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Clearing a row below raises this event again, and that nested call ends here.
+            object value = searchResultDataGridView.Rows[e.RowIndex].Cells[0].Value;
+            if(value == null || !(bool)value)
+            {
+                return;
+            }
+
+            for(int i = 0; i < searchResultDataGridView.Rows.Count; i++)
+            {
+                if(i != e.RowIndex && searchResultDataGridView.Rows[i].Cells[0].Value != null)
+                {
+                    searchResultDataGridView.Rows[i].Cells[0].Value = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// OKボタンクリック時
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
@@ -185,7 +253,7 @@
             bool inputOk = InputCheck();
             if(!inputOk)
             {
-                MessageBox.Show("対象者が選択されていない、または複数人選択されています。", "警告",
+                MessageBox.Show("対象者が選択されていません。", "警告",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning); 
                 // The OK button's DialogResult closes the dialog after this handler, and this flag
                 // makes FormClosing veto that close so the user can correct the checks.
@@ -208,8 +276,7 @@
         /// <returns>false:エラー true:入力正常</returns>
         private bool InputCheck()
         {
-            // Counting stops at two because only the exactly-one case passes.
-            int count = 0;
+            // The grid allows at most one checked row, so the first one found is enough.
             for(int i = 0; i < searchResultDataGridView.Rows.Count; i++)
             {
                 // An untouched check cell is still null rather than false.
@@ -217,19 +284,10 @@
                 {
                     if((bool)searchResultDataGridView.Rows[i].Cells[0].Value)
                     {
-                        count++;
-                        if(count > 1)
-                        {
-                            break;
-                        }
+                        return true;
                     }
                 }
             }
-            
-            if(count == 1)
-            {
-                return true;
-            }
 
             return false;
         }
@@ -239,7 +297,8 @@
         /// </summary>
         private bool SetRepresenter()
         {
-            // Acts on the first checked row, which InputCheck has already made the only one.
+            // Acts on the checked row. The grid allows no second one, and InputCheck has already
+            // made sure that there is one.
             for(int i = 0; i < searchResultDataGridView.Rows.Count; i++)
             {
                 if(searchResultDataGridView.Rows[i].Cells[0].Value != null)
@@ -248,6 +307,8 @@
                     {
                         // Tag holds the DataTable row index stored when the grid was built.
                         int userIndex = (int)searchResultDataGridView.Rows[i].Tag;
+                        // LockLoginUser normally keeps this row from being checked, so this is
+                        // only a last safeguard.
                         if(aManage.GetLoginUserIndex() == userIndex)
                         {
                             MessageBox.Show("自分自身を代行者に設定出来ません。", "警告",
